In the loose-connector demo, every reading re-adds the ten on/off spans to get the cycle length and re-accumulates the span edges before it can tell whether the charger is plugged in. That happens on every live tick and 151 times when the demo timeline is prefilled, even though the pattern never changes. Prefill also grows its list repeatedly while adding a count it already knows. Generating demo readings should do only the work that depends on the time asked for, and return the same readings for the same scenario, start and t.

Sample is the function the demo calls for every reading. It runs once per live tick, once in Create for the first reading, and 151 times in a row from Prefill (t = 0, 2, …, 300). In the Loose branch it starts each call by summing loosePattern into cycle (285). It then walks the array again, adding each span to a running edge and comparing pos against it. Both the total and the running edges depend only on loosePattern, which is a static readonly array of constants. So every call rebuilds ten partial sums that are identical from call to call. Each call is cheap on its own, but this is pure repeated work on the one path that produces every demo reading.

The fix is to hold the cumulative edges and the cycle length in static readonly fields, built once from loosePattern. The Loose branch then only does what depends on t: one modulo and a short scan of precomputed edges. I keep the linear scan rather than switching to Array.BinarySearch. The pattern ends with a 0, so the last two edges are both 285, and BinarySearch gives no guarantee which duplicate it finds. A ten-entry scan is already trivial once the additions are gone, and keeping the loop keeps the even/odd rule for plugged readable, exactly as the comment describes it.

The edges come from a small private helper that returns running totals of an int array. The cycle length is its last entry, which is the full sum of the spans. C# runs static field initialisers in textual order. The new fields must therefore sit after loosePattern, and the cycle field after the edges. The helper is a method, so it can live at the end of the class.

Prefill has a smaller version of the same waste. It creates a default List and adds PrefillSeconds / StepSeconds + 1 readings, 151 with the current constants, so the list reallocates and copies several times on the way up to 151. Passing that count as the initial capacity removes those regrowths. The list's contents and order do not change. The expression follows the constants, so it stays correct if either one is retuned.

The comparison keeps the same meaning. Before, edge was a double built by adding the integer spans, and the test was pos < edge. After, the test is pos < looseEdges[i] against the same integer values. For t = 53, pos is 53. The first edge is 52, which does not match, and the second is 56, which does, so i = 1 and the reading is unplugged under both versions. For t = 300, pos is 300 % 285 = 15, which falls below the first edge of 52, so i = 0 and the reading is plugged under both versions. Percent, RateW and RemainingWh are still computed from t and plugged in the same way.

Several edge cases need checking. For any non-negative t, pos is below 285, so the scan always stops by index 8 and never reaches the duplicate 285 at index 9, as before. A negative t gives a negative pos, which falls under the first edge and reads as plugged, which is also what the old loop did. A NaN pos never satisfies the comparison, so plugged keeps its initial true, same as before. The locals cycle and edge go away. Variables declared in one switch section share scope with the whole switch block, so I confirm no other case uses these names.

The Loose comment that says the pattern is summed into one 285-second cycle becomes untrue. I reword it to say the cycle length is the last precomputed edge. The walking comment keeps its example, which still holds. Nothing public changes. Parse, Next, Title, Create, Prefill and Sample keep their signatures and results. Callers that build a snapshot, prefill 151 readings and then add Sample(scenario, demoStart, t) per tick get the same values as today.

A test should pin the Loose timeline at a few boundary points. The last plugged second of the first span, t = 51, should read plugged. t = 52 and t = 55 should read unplugged, and t = 56 plugged again. t = 284 falls in the 45-second span and should read plugged, and t = 285 wraps to the start. The test should also check that Prefill still returns 151 readings, with the first equal to the snapshot's First reading.

@@ -36,6 +36,12 @@
 
         // Seconds on and off the charger in turn for the loose-connector scenario.
         static readonly int[] loosePattern = { 52, 4, 71, 2, 38, 6, 64, 3, 45, 0 };
+
+        // Running totals of loosePattern, worked out once: looseEdges[i] is the second within a
+        // cycle at which span i ends, and the last entry is the full cycle length. These must
+        // stay after loosePattern, since static fields are initialised in textual order.
+        static readonly int[] looseEdges = RunningTotals(loosePattern);
+        static readonly int looseCycle = looseEdges[looseEdges.Length - 1];
 
         /// <summary>
         /// Trims and lower-cases before matching, so " LOOSE " reads as Loose, and null is treated
@@ -188,7 +194,8 @@
         /// <summary>The readings of the first few minutes, so the timeline isn't empty on start.</summary>
         public static List<PowerSample> Prefill(DemoScenario s, DateTime start)
         {
-            var list = new List<PowerSample>();
+            // Sized up front for every reading from t = 0 to PrefillSeconds inclusive.
+            var list = new List<PowerSample>(PrefillSeconds / StepSeconds + 1);
             for (int t = 0; t <= PrefillSeconds; t += StepSeconds)
                 list.Add(Sample(s, start, t));
             return list;
@@ -229,20 +236,16 @@
                     break;
 
                 case DemoScenario.Loose:
-                    int cycle = 0;
-                    // Sums the pattern into one full cycle of 285 seconds; pos is where t falls
-                    // inside that cycle.
-                    foreach (int part in loosePattern) cycle += part;
-                    double pos = t % cycle;
+                    // One full cycle is 285 seconds, the last of the precomputed edges; pos is
+                    // where t falls inside that cycle.
+                    double pos = t % looseCycle;
                     bool plugged = true;
-                    double edge = 0;
                     // Walks the cumulative edges until pos falls below one. Even indices are spans
                     // on the charger and odd ones are spans off it. Example: pos = 53 passes the
                     // 52 edge and stops at 56, so i = 1 and the reading is unplugged.
-                    for (int i = 0; i < loosePattern.Length; i++)
+                    for (int i = 0; i < looseEdges.Length; i++)
                     {
-                        edge += loosePattern[i];
-                        if (pos < edge)
+                        if (pos < looseEdges[i])
                         {
                             plugged = i % 2 == 0;
                             break;
@@ -282,5 +285,18 @@
             }
             return p;
         }
+
+        // Cumulative sums of parts, in order; used to build looseEdges once at type load.
+        static int[] RunningTotals(int[] parts)
+        {
+            var totals = new int[parts.Length];
+            int sum = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sum += parts[i];
+                totals[i] = sum;
+            }
+            return totals;
+        }
     }
 }
